Refreshing the sign-in progress bar does more work than it needs to. Every refresh allocates a throwaway array just to work out how many chests to update. It also writes the bar's fill several times per pass, and each write can mark the image for a mesh rebuild. The bar should reach the same fill and chest state with no per-call allocation and a single write of the fill per refresh.

Show and RefreshSignNum both work out how many chests to touch with `Mathf.Min(new int[]{ ... })`. That is the params overload, so each call creates a new three-element int array on the heap just to take a minimum, and the garbage collector has to clean it up later. Show also reads `m_saM.SignConfig.totalSign[i]` five times per iteration to fill the arguments of SetData. Each read goes through the module's property chain and the list indexer again. ShowProgress is the other cost. It sets `m_imageProgress.fillAmount` to 0, then sets it again for every milestone reached, then does a read-modify-write with `+=` for the partial step. A fillAmount write that changes the value marks the Image's vertices dirty, so one refresh can queue several rebuild notifications for a value that is only final at the end.

For the count, I use the two-argument `Mathf.Min(int, int)` nested once. It takes the same minimum of the chest list, the milestone days and the configured entries, and it allocates nothing. The count goes into a small private helper so Show and RefreshSignNum cannot drift apart. In Show, I read `totalSign[i]` once into a local and pass its fields from there. For ShowProgress, I build the fill in a local float and assign `m_imageProgress.fillAmount` exactly once at the end. I also read `CumlativeSignDays` once into a local and each day once per iteration, instead of indexing the module's list twice per step. The alternative of comparing against the current fillAmount before each write would still read the component every step, so I don't use it.

The early return when `signNum == minDay` becomes a condition around the partial-step addition, because the single assignment has to run on both paths. The Chinese comments stay with their branches. The past-the-last-milestone case still divides by `maxDay - minDay == 0`. With a positive numerator that yields positive infinity, and the assignment clamps it to 1 just as the old `+=` did. The old code added to an already clamped value, but every `m_progressVs` entry is at most 1, so adding to the unclamped local gives the same result. An empty milestone list with a positive count behaves the same way. A count of 0 still ends at 0.

Take milestones 3 and 7. With a count of 5, the current lines write 0, then 0.15, then 0.215. The new lines compute 0.15 plus (5 − 3) / (7 − 3) × 0.13 = 0.215 and write 0.215 once. With a count of 3, the current lines write 0 and then 0.15 before returning. The new lines skip the partial step and write 0.15 once. With a count of 9, both versions end at a clamped fill of 1.

A test should pin down the fill for counts below the first milestone, exactly on a milestone, between two milestones and beyond the last one. Each expected value should match the old results above. It should also check that the number of chests updated by Show and by RefreshSignNum is still the shortest of the three lists. Callers such as ViewSignAward that call `Show()` see no difference beyond the lighter work.

@@ -36,15 +36,24 @@
 
             ShowProgress(signNum);
 
-            // Bounded by the chest list, the milestone days and the configured entries, whichever
-            // is shortest.
-            int count = Mathf.Min(new int[]{ m_vCBs.Count, m_saM.CumlativeSignDays.Count, m_saM.SignConfig.totalSign.Count });
+            int count = GetBoxCount();
+            var totalSign = m_saM.SignConfig.totalSign;
             for (int i = 0; i < count; ++i)
             {
+                var cfg = totalSign[i];
                 bool isSigned = m_saM.IsSignedInDay(SignAwardModule.ESignType.cumulative, m_saM.CumlativeSignDays[i]);
-                m_vCBs[i].SetData(isSigned, signNum, m_saM.SignConfig.totalSign[i].score, m_saM.SignConfig.totalSign[i].present,
-                    m_saM.SignConfig.totalSign[i].signDay, m_saM.SignConfig.totalSign[i].memberOrder, m_saM.SignConfig.totalSign[i].memberDays);
+                m_vCBs[i].SetData(isSigned, signNum, cfg.score, cfg.present,
+                    cfg.signDay, cfg.memberOrder, cfg.memberDays);
             }
+        }
+
+        /// <summary>
+        /// Bounded by the chest list, the milestone days and the configured entries, whichever
+        /// is shortest. Uses the two-argument Min so no array is allocated per call.
+        /// </summary>
+        private int GetBoxCount()
+        {
+            return Mathf.Min(m_vCBs.Count, Mathf.Min(m_saM.CumlativeSignDays.Count, m_saM.SignConfig.totalSign.Count));
         }
 
         public void RefreshSignNum()
@@ -53,7 +62,7 @@
 
             ShowProgress(signNum);
 
-            int count = Mathf.Min(new int[] { m_vCBs.Count, m_saM.CumlativeSignDays.Count, m_saM.SignConfig.totalSign.Count });
+            int count = GetBoxCount();
             for (int i = 0; i < count; ++i)
             {
                 m_vCBs[i].RefreshCurDay(signNum);
@@ -67,32 +76,36 @@
         /// </summary>
         private void ShowProgress(int signNum)
         {
-            m_imageProgress.fillAmount = 0;
+            // Built in a local and written to the image once, so the image is dirtied at most once.
+            float fill = 0;
 
             int minDay = 0;
             int maxDay = 0;
-            for (int i = 0; i < m_saM.CumlativeSignDays.Count; ++i)
+            var days = m_saM.CumlativeSignDays;
+            int dayCount = days.Count;
+            for (int i = 0; i < dayCount; ++i)
             {
-                if (signNum < m_saM.CumlativeSignDays[i])
+                int day = days[i];
+                if (signNum < day)
                 {
-                    maxDay = m_saM.CumlativeSignDays[i];
+                    maxDay = day;
                     break;
                 }
 
-                m_imageProgress.fillAmount = m_progressVs[i];
-                minDay = m_saM.CumlativeSignDays[i];
+                fill = m_progressVs[i];
+                minDay = day;
             }
 
             // Past the last milestone no maxDay is found, so it is raised to minDay.
             maxDay = maxDay < minDay ? minDay : maxDay;
-            if (signNum == minDay)
+            if (signNum != minDay)
             {
-                // 对应签到数一格没填满
-                return;
+                // 对应签到数大于上一个签到檐的时间，但没有达到当前檐的时间
+                fill += (float)(signNum - minDay) / (float)(maxDay - minDay) * 0.13f;
             }
+            // else: 对应签到数一格没填满
 
-            // 对应签到数大于上一个签到檐的时间，但没有达到当前檐的时间
-            m_imageProgress.fillAmount += (float)(signNum - minDay) / (float)(maxDay - minDay) * 0.13f;
+            m_imageProgress.fillAmount = fill;
         }
     }
 }
